When the Tahsilat SQL template screen fails, the error gives no context. If writing a template to the company database fails, or the values on screen cannot be taken into the template, the user gets a bare low-level exception. It does not say which template was involved or which step went wrong. The same is true when a stored template cannot be shown in the editors, and when the screen is built without any settings page. Errors should name the template and the step, and for writes the target database, while keeping the original exception as the cause. Failures must still stop the operation as they do now.

Three places on this screen can fail with no context. `KullaniciParametreKaydet` calls `AktarimSablonEkrani.EkrandanOku` and then `ParametreData.ParametreYaz`. `EkranBilgiGuncelle` calls `AktarimSablonEkrani.EkranaYaz`. `InitializeComponent` takes `tc_ayarlar.TabPages[0]` right after `EditorleriKur` has built the pages. If any of these throws, the exception leaves the form untouched. The other part of the class probably calls `KullaniciParametreKaydet()` and `EkranBilgiGuncelle()` from menu and list handlers, so the user sees whatever text the inner code produced.

That text has no template name, no database name, and does not say whether reading the screen or writing to SQL failed. For example, suppose template "Banka" has a value that `EkrandanOku` cannot convert, and it throws a FormatException. Today the user sees only the framework's format message. With the new lines they get an InvalidOperationException reading "'Banka' şablonunun ekrandaki değerleri okunamadı: " followed by that same message. The FormatException is kept as InnerException. A failed write reads "'Banka' şablonu <MikroFirmaDBName> veritabanına yazılamadı: …", naming the company database that `ParametreYaz` was given.

I wrap and rethrow instead of catching and showing a message box. Callers call these methods as plain statements. A save that fails quietly would let a handler go on, for example loading another template over unsaved edits, as if the save had worked. Rethrowing keeps today's control flow: the operation stops at the same point. Only the exception type and message change, and the cause stays reachable. A message box would also block the test that builds this screen. I also do not return a bool, because callers ignore return values today.

Reading the screen and writing the database get separate try blocks. That way the message tells the user whether to fix an input or to look at the database connection. `DegisiklikVar = false` stays after both blocks. On any failure the change flag stays set and the edits remain on screen, so the user can correct them and save again. The early return for an empty `AktifKullanici` is unchanged.

`EkranBilgiGuncelle` can run while no template is selected. In that case `AktifKullanici` is empty and the message would show "''". So I use a small private helper that shows "(seçilmemiş)" instead. `KullaniciParametreKaydet` never gets that far with an empty name, so it can use `AktifKullanici` directly.

In `InitializeComponent`, `TabPages[0]` throws an ArgumentOutOfRangeException about an index if `EditorleriKur` produced no page for `ParametrelerDefault.TahsilatAktarimSqlSablon("")`. That message points nowhere near the real problem. An explicit count check throws an InvalidOperationException. It says the editor page for the Tahsilat SQL template could not be built and that the criteria list has no page to go on. This case already failed before, so the constructor still fails in the same situations. Only the message improves, and the normal path through the constructor is unchanged.

The catches are for `Exception` because the failing calls come from several sources: a SQL client, value conversion inside the editor helper, and control code. I do not know which types each one throws. `System` is not imported in this file yet, so `using System;` is needed for `Exception` and `InvalidOperationException`. The summary comments of both methods get a sentence on the new failure behaviour.

A test should build the screen with connection details for a database that cannot be reached, select a template, and trigger a save. It should check three things: the exception is an InvalidOperationException, its message contains the template name and the database name, and InnerException is set. A second check can confirm that the change flag is still set after such a failure. The existing test that only builds the screen must keep passing, since the normal construction path does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +76,8 @@
                 otomatik_hesap_acma_secenek_cari, otomatik_hesap_acma_secenek_proje, otomatik_hesap_acma_secenek_sorumluluk })
                 hazir.Add(cb.Name, cb);
             AktarimSablonEkrani.EditorleriKur(tc_ayarlar, ParametrelerDefault.TahsilatAktarimSqlSablon(""), hazir, ParametreTextEdit_KeyDown, ParametreCheckEditMouseClick);
+            if (tc_ayarlar.TabPages.Count == 0)
+                throw new InvalidOperationException("Tahsilat SQL aktarım şablonu için düzenleyici sayfası kurulamadı; uygulanacak kriterlerin yerleştirileceği ilk sayfa yok.");
             var genel = tc_ayarlar.TabPages[0];
             genel.Controls.Add(new LabelControl { Text = "Uygulanacak kriterler", Location = new Point(1050, 13), AutoSize = true });
             KriterListesi.SetBounds(1050, 36, 220, 300);
@@ -99,18 +102,44 @@
 
         private static ComboBox Secim(string ad) => new ComboBox { Name = ad, DropDownStyle = ComboBoxStyle.DropDownList };
 
-        /// <summary>Shows the template on screen in the editors.</summary>
+        /// <summary>Shows the template on screen in the editors; a failure is reported with the template's name.</summary>
         private void EkranBilgiGuncelle()
         {
-            AktarimSablonEkrani.EkranaYaz(tc_ayarlar, _aktarimparametreleri, KriterListesi);
+            try
+            {
+                AktarimSablonEkrani.EkranaYaz(tc_ayarlar, _aktarimparametreleri, KriterListesi);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"'{SablonAdi()}' şablonu ekrana yazılamadı: {ex.Message}", ex);
+            }
         }
 
-        /// <summary>Takes the screen into the template on screen and writes it to the database.</summary>
+        private string SablonAdi() => AktifKullanici == "" ? "(seçilmemiş)" : AktifKullanici;
+
+        /// <summary>
+        /// Takes the screen into the template on screen and writes it to the database.
+        /// If either step fails, the cause is reported with the template's name and DegisiklikVar stays set.
+        /// </summary>
         private void KullaniciParametreKaydet()
         {
             if (AktifKullanici == "") return;
-            AktarimSablonEkrani.EkrandanOku(tc_ayarlar, _aktarimparametreleri, KriterListesi);
-            ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, _aktarimparametreleri);
+            try
+            {
+                AktarimSablonEkrani.EkrandanOku(tc_ayarlar, _aktarimparametreleri, KriterListesi);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"'{AktifKullanici}' şablonunun ekrandaki değerleri okunamadı: {ex.Message}", ex);
+            }
+            try
+            {
+                ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, _aktarimparametreleri);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"'{AktifKullanici}' şablonu {_mikrouygulamabilgileri.MikroFirmaDBName} veritabanına yazılamadı: {ex.Message}", ex);
+            }
             DegisiklikVar = false;
         }
     }
